The lookups for this exam-paper table only match a column exactly. For the time columns (creation, publish and last update) that is rarely useful: a date picked in the UI never matches rows that carry a time of day. The same goes for the averaged or rated decimals, where a computed value almost never equals the stored one. Callers want to ask for papers created on a given day, published within a period, updated since a point in time, or rated or averaged within a band. The existing exact lookups must keep working unchanged.

Each `GetBy…` column filter in the extensions class is a thin `Where` over one column with `==`, or `object.Equals` for the nullable `合并到的试卷外部信息id`. For `创建时间` the comment already admits the weakness: the value must equal the stored time to the same precision, and a date alone does not match rows with a time part. The comment on `客观题平均分` says the same about decimals: an average that differs in scale or rounding from the stored value does not match. So the only way to ask "papers created on 5 March" today is to write the `Where` by hand at every call site. That defeats the purpose of having these helpers.

The columns where this matters are the three `DateTime` columns, `创建时间`, `公开时间` and `最新更新时间`, and the two decimals that hold derived or averaged values, `客观题平均分` and `评分`. Integer counts such as `浏览次数` or `总分` are less pressing, so I leave them alone. `客观题总分` is a configured total rather than a computed average, so exact matching is reasonable there.

I add a second overload of each of those five `GetBy…` methods. It takes a lower and an upper bound. Overloading under the same name keeps the existing single-argument calls compiling and resolving as before, because the arity differs and there is no ambiguity. It also makes the range form easy to find next to the exact one. A separate name such as `GetBy创建时间Between` would work too, but it breaks the file's one-name-per-column pattern for no gain. Like the existing filters, the new ones only compose a `Where` onto the incoming queryable, so they chain with other filters and run nothing until enumeration. The compiled `GetByKey` path and `Delete` are untouched.

For the time columns I choose a half-open range: start included, end excluded. That is the form that composes cleanly with dates. A whole day is the date and the next date, and consecutive periods do not overlap or leave gaps at midnight. An inclusive end would force callers to invent a "last tick of the day" value, and that breaks as soon as SQL's datetime precision rounds it. For the decimals a half-open range is awkward. A caller asking for ratings from 4 to 5 expects a 5 to be included, so those two overloads are inclusive at both ends. I state this in the comment of each overload so the two conventions are not a surprise.

Here is an example with the time columns. A row has `创建时间` of 2024-03-05 14:30. Today `GetBy创建时间(new DateTime(2024,3,5))` translates to an equality against midnight and returns nothing. With the new overload, `GetBy创建时间(new DateTime(2024,3,5), new DateTime(2024,3,6))` produces `创建时间 >= @p0 AND 创建时间 < @p1` and returns the row. A row created exactly at 2024-03-06 00:00 is not returned, and it belongs to the next day's query instead.

For the decimals, a paper with a stored `评分` of 4.35 is missed by `GetBy评分(4.3m)` and also by `GetBy评分(4.35m)` if the caller's value came from a rounding path that left a different scale. `GetBy评分(4.3m, 4.4m)` becomes `评分 >= @p0 AND 评分 <= @p1` and includes it. The same holds for `客观题平均分`.

Edge cases follow directly from the comparisons. If the lower bound is after the upper bound, the predicate is simply never true and the query returns an empty set. That is consistent with how the other filters treat impossible values, so I do not add a check or an exception. Equal bounds on a time range also return nothing, because of the exclusive end. Equal bounds on a decimal range behave like the exact lookup. LINQ to SQL translates `>=`, `<` and `&&` over these column types directly, so the whole predicate stays server-side. If any of these properties turns out to be nullable in the entity, the lifted comparisons still compile and rows with NULL simply fail the predicate. That is probably the desired behaviour for a range.

Nothing outside this file needs to change. The other extension classes use the same generated pattern and keep their own methods. The existing comments stay true. In particular, the note on `创建时间` about exact precision still describes the single-argument overload accurately, so I leave it and put the range explanation on the new method itself rather than rewording the old one.

A test should pin down the boundary semantics more than anything else. For a time column it should check that a row exactly at the start is included and one exactly at the end is excluded. It should also confirm that a row partway through the day is found by a day range but not by the exact lookup. For a decimal column it should check that both boundary values are included. One more check should show that chaining, for example `GetBy试卷状态Enum` followed by a range, still narrows by both conditions, and that a reversed range yields no rows without throwing.

Each new method follows the existing layout: an XML summary, `param` tags for the bounds, the usual `returns` line, a short explanatory comment, and a single `return queryable.Where(...)`. Tab indentation and the `试` lambda parameter match the neighbours. The parameter names follow the file's habit of using the column name, with a suffix marking which bound it is.

@@ -106,6 +106,19 @@
 		}
 		
 		/// <summary>
+		/// Gets a collection of <see cref="试卷外部信息表"/> objects whose 创建时间 falls in a range.
+		/// </summary>
+		/// <param name="创建时间起">The inclusive start of the range.</param>
+		/// <param name="创建时间止">The exclusive end of the range.</param>
+		/// <returns>An <see cref="IQueryable{T}"/> containing the items in the query.</returns>
+		public static IQueryable<试卷外部信息表> GetBy创建时间(this IQueryable<试卷外部信息表> queryable, DateTime 创建时间起, DateTime 创建时间止)
+		{
+			// Half-open range: the start is included and the end is not, so a whole day is
+			// selected by passing the date and the next date.
+			return queryable.Where(试 => 试.创建时间 >= 创建时间起 && 试.创建时间 < 创建时间止);
+		}
+		
+		/// <summary>
 		/// Gets a collection of <see cref="试卷外部信息表"/> objects by the 及格条件 column.
 		/// </summary>
 		/// <returns>An <see cref="IQueryable{T}"/> containing the items in the query.</returns>
@@ -146,6 +159,19 @@
 		}
 		
 		/// <summary>
+		/// Gets a collection of <see cref="试卷外部信息表"/> objects whose 客观题平均分 falls in a range.
+		/// </summary>
+		/// <param name="客观题平均分下限">The inclusive lower bound.</param>
+		/// <param name="客观题平均分上限">The inclusive upper bound.</param>
+		/// <returns>An <see cref="IQueryable{T}"/> containing the items in the query.</returns>
+		public static IQueryable<试卷外部信息表> GetBy客观题平均分(this IQueryable<试卷外部信息表> queryable, Decimal 客观题平均分下限, Decimal 客观题平均分上限)
+		{
+			// Both bounds are included, so rounding differences in the stored average do not
+			// push a row out of the band.
+			return queryable.Where(试 => 试.客观题平均分 >= 客观题平均分下限 && 试.客观题平均分 <= 客观题平均分上限);
+		}
+		
+		/// <summary>
 		/// Gets a collection of <see cref="试卷外部信息表"/> objects by the 客观题总分 column.
 		/// </summary>
 		/// <returns>An <see cref="IQueryable{T}"/> containing the items in the query.</returns>
@@ -164,6 +190,18 @@
 		}
 		
 		/// <summary>
+		/// Gets a collection of <see cref="试卷外部信息表"/> objects whose 评分 falls in a range.
+		/// </summary>
+		/// <param name="评分下限">The inclusive lower bound.</param>
+		/// <param name="评分上限">The inclusive upper bound.</param>
+		/// <returns>An <see cref="IQueryable{T}"/> containing the items in the query.</returns>
+		public static IQueryable<试卷外部信息表> GetBy评分(this IQueryable<试卷外部信息表> queryable, Decimal 评分下限, Decimal 评分上限)
+		{
+			// Both bounds are included, like the 客观题平均分 range.
+			return queryable.Where(试 => 试.评分 >= 评分下限 && 试.评分 <= 评分上限);
+		}
+		
+		/// <summary>
 		/// Gets a collection of <see cref="试卷外部信息表"/> objects by the 评分人数 column.
 		/// </summary>
 		/// <returns>An <see cref="IQueryable{T}"/> containing the items in the query.</returns>
@@ -179,6 +217,18 @@
 		public static IQueryable<试卷外部信息表> GetBy公开时间(this IQueryable<试卷外部信息表> queryable, DateTime 公开时间)
 		{
 			return queryable.Where(试 => 试.公开时间 == 公开时间);
+		}
+		
+		/// <summary>
+		/// Gets a collection of <see cref="试卷外部信息表"/> objects whose 公开时间 falls in a range.
+		/// </summary>
+		/// <param name="公开时间起">The inclusive start of the range.</param>
+		/// <param name="公开时间止">The exclusive end of the range.</param>
+		/// <returns>An <see cref="IQueryable{T}"/> containing the items in the query.</returns>
+		public static IQueryable<试卷外部信息表> GetBy公开时间(this IQueryable<试卷外部信息表> queryable, DateTime 公开时间起, DateTime 公开时间止)
+		{
+			// Half-open range, like the 创建时间 range.
+			return queryable.Where(试 => 试.公开时间 >= 公开时间起 && 试.公开时间 < 公开时间止);
 		}
 		
 		/// <summary>
@@ -203,6 +253,18 @@
 		}
 		
 		/// <summary>
+		/// Gets a collection of <see cref="试卷外部信息表"/> objects whose 最新更新时间 falls in a range.
+		/// </summary>
+		/// <param name="最新更新时间起">The inclusive start of the range.</param>
+		/// <param name="最新更新时间止">The exclusive end of the range.</param>
+		/// <returns>An <see cref="IQueryable{T}"/> containing the items in the query.</returns>
+		public static IQueryable<试卷外部信息表> GetBy最新更新时间(this IQueryable<试卷外部信息表> queryable, DateTime 最新更新时间起, DateTime 最新更新时间止)
+		{
+			// Half-open range, like the other DateTime ranges.
+			return queryable.Where(试 => 试.最新更新时间 >= 最新更新时间起 && 试.最新更新时间 < 最新更新时间止);
+		}
+		
+		/// <summary>
 		/// Gets a collection of <see cref="试卷外部信息表"/> objects by the 总分 column.
 		/// </summary>
 		/// <returns>An <see cref="IQueryable{T}"/> containing the items in the query.</returns>
